A catalogue item can carry a SIC, an ISCO and an HS code for accounting, workforce and customs integrations, but the catalogue contract offers only three separate optional identifiers. Anything that prepares an item for an integration has to check each one itself and work out on its own which codes are still missing. Let a catalogue item say which of these external codes it carries and, for a given set of required codes, which are not assigned yet. Existing implementers must keep compiling unchanged, no new columns may appear, and the current members must stay as they are.

The contract has a section for external integration, and the codes in it are plain nullable identifiers: HsCodeId, for instance, is a Guid? with a getter and a setter and nothing more. The contract can hold the codes, but it cannot answer the question an integration starts with, namely whether this item has what is needed. A consumer has to know which properties belong to the section, test each for a value and combine the results. With three codes serving three different purposes, that is easy to get slightly wrong, and a code added to the section later would be missed by every consumer that wrote its own checks.

I want the answer to live next to the codes. A single yes or no is too coarse, because a customs export cares about the HS code and an accounting export cares about the SIC code. A flags enum fits better: one value describes any combination, and the same type serves both as the description of what an item carries and as the statement of what a caller requires. Two operations cover the need, one that reports the assigned codes and one that takes the required codes and returns those still missing. An empty answer from the second means the item is ready, and a non-empty one already says what to ask the user for, which a boolean would not.

The shape of these members matters more than their logic. Abstract members would break every implementer, so both get bodies in the interface. That relies on default interface implementations, which the language version should allow, since the file already uses a file-scoped namespace. I also prefer methods to a read-only property. The contract exists so that implementers map shared names to the same columns, and a property looks like one more name to map. A property could also show up in JSON when an item is serialized through the interface type, whereas a method stays out of both. The interface summary speaks only of shared column names, so it needs a sentence saying that members with a body are computed and take no column.

Take an item with a SIC and an HS code and no ISCO code. Today the caller reads three properties and gets a value, a null and a value, and the conclusion is left to the caller. With the new members the item reports Sic and Hs together, numerically 5. Asked about a requirement of Sic and Isco, it returns Isco; asked about Hs alone, it returns None. An item with no codes at all reports None, and a requirement of Hs comes back as Hs.

A few edges deserve care. A requirement of None always yields None, which is right, since nothing was asked for. Presence means only that the identifier has a value; whether it points at an existing code record is a different question that this contract cannot settle. Default members are reachable only through the interface type, so a caller holding a concrete entity has to treat it as ICatalogue first. The methods also work on a loaded item and cannot be translated into a database query, so I say so in the documentation rather than let someone find out at run time.

The enum sits beside the interface, because its members mirror this section and have no meaning apart from it. Its values are explicit powers of two, so combinations stay distinct. The remaining risk is drift: someone adds a fourth code and forgets the flag. A short comment at the head of the section states that obligation where the next person will be typing.

Tests should use a minimal implementer that defines neither method, which also proves that existing implementers are unaffected. I would pin each code alone, all three together and none, then the missing-code query for a partly met requirement, a fully met one and None. Setting a code back to null should make it missing again, since the answer is computed on each call and never stored.

@@ -14,6 +14,9 @@
 /// <summary>
 /// This contract repeats members that specification details also declare, so implementers map the
 /// shared names to the same columns.
+///
+/// Members with a body are computed from those columns; they take no column of their own and
+/// implementers don't need to declare them.
 /// </summary>
 public interface ICatalogue
 {
@@ -24,6 +27,7 @@
     /// </summary>
     long? SubcategoryTypeId { get; set; }
         //...EXTERNAL (ACCOUNTING) INTEGRATION...
+    //A code added to this section also needs a flag in CatalogueExternalCodes and a check in GetExternalCodes
     //Standard Industrial Classification (SIC Codes) are a four-digit number that classifies businesses by their main economic activity (primary industry or segment), 
     // used by U.S. government agencies for economic analysis
     /// <summary>External system SIC code identifier used for accounting/finance integrations.</summary>
@@ -40,6 +44,32 @@
     //and the last two form the Subheading, plus possibly national expansions
     /// <summary>Harmonized System code used for customs, duties, and trade statistics.</summary>
     Guid? HsCodeId { get; set; }
+
+    /// <summary>
+    /// Reports which external classification codes are assigned to this catalogue item.
+    ///
+    /// Works on a loaded item only; it can't be translated into a database query.
+    /// </summary>
+    CatalogueExternalCodes GetExternalCodes()
+    {
+        var codes = CatalogueExternalCodes.None;
+
+        if (SicCodeId.HasValue)
+            codes |= CatalogueExternalCodes.Sic;
+        if (IscoCodeId.HasValue)
+            codes |= CatalogueExternalCodes.Isco;
+        if (HsCodeId.HasValue)
+            codes |= CatalogueExternalCodes.Hs;
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the codes in <paramref name="required"/> that aren't assigned yet, or
+    /// <see cref="CatalogueExternalCodes.None"/> when the item has all of them.
+    /// </summary>
+    CatalogueExternalCodes GetMissingExternalCodes(CatalogueExternalCodes required) =>
+        required & ~GetExternalCodes();
     
     /// <summary>
     /// tsvector columns for full-text search; NormalizedKeywords is kept separately from the raw
@@ -63,3 +93,19 @@
     /// <summary>Optional privacy policy governing how this catalogue item's data is handled.</summary>
     Guid? PrivacyPolicyId { get; set; }
 }
+
+/// <summary>
+/// External classification codes a catalogue item can carry; values combine as flags.
+/// </summary>
+[Flags]
+public enum CatalogueExternalCodes
+{
+    /// <summary>No external code.</summary>
+    None = 0,
+    /// <summary>SIC code, see <see cref="ICatalogue.SicCodeId"/>.</summary>
+    Sic = 1,
+    /// <summary>ISCO code, see <see cref="ICatalogue.IscoCodeId"/>.</summary>
+    Isco = 2,
+    /// <summary>HS code, see <see cref="ICatalogue.HsCodeId"/>.</summary>
+    Hs = 4
+}
